An answer queued with Answer is only used if a dialog opens while the message loop is running. When a click opens its dialog later, for example from posted work or a background task reporting back, the answer never reaches it. When the expected dialog never opens at all, the answer stays queued and is silently given to whatever dialog opens next. Tests cannot tell either case apart from success. Tests need a way to let the window finish answering queued dialogs, and to fail clearly, within a bounded time, when an answer goes unused.

The helper answers dialogs from a Windows Forms timer. Its Tick handler, AnswerDialogs, scans Application.OpenForms for a modal form it has not handled yet. It dequeues the next answer from m_Answers, or falls back to setting OK, and posts that answer to the dialog with BeginInvoke. This only works while the UI thread pumps messages. That happens during a dialog's own modal loop and during the DoEvents calls that Click, SelectTab, Close and the constructor make. Once a test method holds the thread, the timer does not tick.

Two weaknesses follow. The first: a dialog that is shown after the handler has returned is never met while the test waits. This covers work posted back to the UI thread, a completion callback from a worker, or anything ClickLink starts, since ClickLink deliberately skips DoEvents. The second is quieter. If the dialog a test prepared for never opens, the queued answer just sits in m_Answers. The next dialog, in the same test or later in the same window, gets that answer instead of the OK default, and nothing reports it.

The wanted behaviour is a single call a test makes after its action. It pumps the message loop until every queued answer has been taken, and throws when answers are still queued after a timeout. Because the file already has an Assert helper that throws InvalidOperationException with "Expected: " in front, the failure should go through it, so it reads like the helper's other failures.

I considered checking the queue in Dispose instead. That would change what every existing using block does at its end, including tests that queue answers they may not need. A throw from Dispose inside a using block also hides the test's own exception. An explicit wait keeps today's behaviour for every current caller. I also considered adding a DoEvents loop to Click itself. That would slow every click and still could not say when to stop, because only the test knows how many dialogs it expects.

The loop condition is simply m_Answers.Count > 0. A dialog raised during a DoEvents call runs its own modal loop inside that call. The timer ticks there, dequeues the answer and posts it, and the modal loop ends when DialogResult is set. Only after that does DoEvents return to the wait loop. So when the outer loop sees an empty queue, the dialog that took the last answer has already closed, and the code after its ShowDialog has run. I do not need to scan OpenForms again in the wait.

Between rounds the loop sleeps briefly so it does not spin while nothing is posted. Adding a using for System.Threading would make Timer ambiguous with the Windows Forms timer the file relies on. So I call System.Threading.Thread.Sleep fully qualified instead. The deadline is computed once from DateTime.Now. The check comes before each DoEvents, so with answers pending and a timeout of zero or less, the call throws at once rather than pumping.

The default timeout needs to cover several dialogs. AnswerDialogs handles at most one new dialog per tick, and ticks are 50 ms apart. I give it a named constant of 5000 ms next to MEMBERS and use it as the default parameter value. A const is a compile-time constant, so it is legal there. The message names how many answers remain and the limit, so a failure explains itself.

Take the shape of an existing test, tool.Answer(DialogResult.Yes).Click("ScanTabShareFolders"), followed by the wait. If the click showed its confirmation, AnswerDialogs dequeued Yes during Click's own OnClick. The queue is empty and the wait returns immediately. Today, if no confirmation appears, Yes stays queued and the test continues. With the wait, after 5000 ms it throws InvalidOperationException with "Expected: 1 more dialog(s) to answer within 5000 ms". A second case is a link whose handler posts a message box. Today the message box opens only whenever some later DoEvents runs, and its text reaches Messages only then. With an answer queued and a wait after ClickLink, the box is shown, recorded and answered before the wait returns.

Callers stay as they are. Answer, Click, ClickLink, Messages and Dispose keep their behaviour. The wait is opt-in and leaves the OK default for unqueued dialogs untouched. The comments need to say the new thing. The file header should mention the wait. The m_Answers comment should explain that an untaken answer carries over and that the wait checks for it. ClickLink's comment should say that dialogs opened later go through the wait. A test of the helper should pin down two things: the wait returns at once when nothing is queued, and an answer with no dialog to take it fails with the message above rather than leaking into the next dialog.

@@ -2,7 +2,8 @@
  * Drives the tool's main window in the test process as a user would: starts it as Main does,
  * reads and sets its controls, clicks its buttons and links, and answers the modal dialogs it
  * opens. Each dialog is handed to the next answer given to Answer; a message box's text is kept
- * in Messages.
+ * in Messages. WaitForAnswers runs the message loop until every queued answer is used, for
+ * dialogs that open after a click has returned, and fails when an answer is never used.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,18 @@
         /// protected event raisers.
         /// </summary>
         private const BindingFlags MEMBERS = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        /// <summary>
+        /// How long WaitForAnswers waits by default. It covers many ticks of the dialog timer, so
+        /// several dialogs opened one after another are all answered in time.
+        /// </summary>
+        private const int ANSWER_TIMEOUT = 5000;
 
         public readonly MainForm Form;
         public readonly List<string> Messages = new List<string>();
         /// <summary>
         /// Answers are used first in, first out, one for each new modal dialog, and are taken by
-        /// AnswerDialogs.
+        /// AnswerDialogs. An answer no dialog has taken stays queued for whatever dialog opens
+        /// next, so WaitForAnswers checks that none is left.
         /// </summary>
         private readonly Queue<Action<Form>> m_Answers = new Queue<Action<Form>>();
         /// <summary>
@@ -111,7 +118,8 @@
             LinkLabel control = Get<LinkLabel>(linkLabel);
             Assert(control.Visible, linkLabel + " is shown");
             // The first link is clicked by default. No DoEvents follows, so the opened.txt checks
-            // wait through Opened.
+            // wait through Opened, and dialogs the link opens later are answered through
+            // WaitForAnswers.
             typeof(LinkLabel).GetMethod("OnLinkClicked", MEMBERS).Invoke(control,
                 new object[] { new LinkLabelLinkClickedEventArgs(control.Links[link]) });
         }
@@ -135,6 +143,30 @@
         {
             m_Answers.Enqueue(answer);
             return this;
+        }
+
+        /// <summary>
+        /// Runs the message loop until every queued answer has been given to a dialog, for dialogs
+        /// the window opens after Click or ClickLink has returned, such as from posted work or a
+        /// background task that reports back. Throws when answers are still queued after
+        /// timeoutMilliseconds, so a dialog that never opened fails the test instead of passing
+        /// its answer on to the next dialog.
+        /// </summary>
+        public void WaitForAnswers(int timeoutMilliseconds = ANSWER_TIMEOUT)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
+            // The dialog timer ticks only while the loop runs. A dialog opened during DoEvents
+            // runs its own modal loop inside that call, so once the queue is empty the dialog
+            // that took the last answer has also closed.
+            while (m_Answers.Count > 0)
+            {
+                Assert(DateTime.Now < deadline, m_Answers.Count + " more dialog(s) to answer within " + timeoutMilliseconds + " ms");
+                Application.DoEvents();
+                // Sleeping between rounds keeps the wait from spinning while nothing is posted.
+                // Thread is named in full, since a using for System.Threading would make Timer
+                // ambiguous.
+                System.Threading.Thread.Sleep(10);
+            }
         }
 
         public void Close()
